The base collection class writes the same few steps out many times. The raising logic for its two change events exists twice, every notification hook builds its own event arguments, and the method that finds the compatible index type repeats one comparison and one return per supported type. A correction in one copy is easily missed in the others, and the actual type mapping is hard to read. Each rule should be stated once. Events, their order and arguments, the protected hooks and the type returned for every index, enum and null values included, must stay as they are.

The repetition sits in two spots of this class: the raising of CollectionChanging and CollectionChanged, and the mapping in GetCompatibleIndexType. Neither is wrong today. The trouble is that each holds a small rule that is spelled out many times, so a reader has to compare near-identical blocks to be sure that they really are identical.

On the event side there are two private methods, RaiseCollectionChanged and RaiseCollectionChanging. Both copy the delegate to a local, test it for null and invoke it with this and the arguments. They differ only in which event they read. The comment that explains why the local copy matters stands in just one of them, which is the usual fate of duplicated code: the second copy carries the same constraint without saying so.

The six hooks that call them add a second layer of repetition. OnClear, OnInsert, OnRemove and their Complete counterparts each construct a CollectionChangeEventArgs<T> inline. What actually varies from hook to hook is the event, the action, the index and the value; the construction is noise wrapped around those four facts.

I want one private method that takes exactly those four things, builds the arguments and invokes the delegate if there is one. Each hook then becomes a single call that reads as its own description: this event, this action, this index, this value. Only the class that declares a field-like event can read its delegate, and the hooks live in that class, so passing the event as an argument is legal.

The null-safety survives because of how arguments work. Evaluating this.CollectionChanging at the call reads the delegate once, and the parameter then plays the part that the local plays now. If a listener unsubscribes between the null check and the invocation, the parameter still holds the earlier delegate. I want the comment to say this, because somebody could otherwise replace the parameter with a flag and read the event twice inside the method.

One detail deserves care. Today the arguments object is constructed whether or not anybody listens, since the hook builds it before the raising method checks for null. Building it only when a handler exists would save an allocation, but it would also skip the constructor in the silent case. That constructor probably only stores its values, yet a tidy-up is no place to depend on that, so I keep the construction ahead of the null check.

Take an insertion at index 3. At present OnInsert builds arguments with CollectionChangeAction.Add, 3 and the item, and hands them to the CollectionChanging raiser. Afterwards it passes the CollectionChanging delegate, Add, 3 and the item to the shared method, which builds the same arguments and calls the same delegate with the same sender. For a clear, both versions deliver Refresh, -1 and default(T), first through CollectionChanging and then through CollectionChanged.

The hooks themselves have to keep their names, signatures and virtual nature. The collection of named objects overrides OnInsertComplete, OnRemoveComplete and OnClearComplete and calls the base versions, so those are real extension points. Folding the before and after hooks into a single method would remove more lines, but it would break such overrides. The shared method stays private, so derived collections gain no second route to the events.

In GetCompatibleIndexType the chain has ten typed branches and a final else, and each of the ten conditions calls index.GetType() again. Eight branches return typeof(int), two return typeof(string), and the rest falls to typeof(object). Three outcomes are therefore spread over eleven blocks, and seeing that no integer type returns something unexpected means reading all of them.

I would read the runtime type once into a local and group the comparisons by outcome: one condition for the eight integer types, one for string and char, and a plain return of typeof(object) at the end. The mapping then reads as the comment above it already describes it, and supporting another type means one more comparison rather than another block.

The tempting shorter form is a switch on Type.GetTypeCode, and it would change results. For an enum type, that call reports the code of the underlying integer type. DayOfWeek.Monday has the runtime type DayOfWeek, which equals none of the ten types, so the present chain returns typeof(object); a type-code switch would return typeof(int). The grouped equality tests still return typeof(object), and I want a short comment there so that nobody makes that swap later without noticing.

Using the is operator on index would avoid the enum problem but alter another case. A null index throws a NullReferenceException today at the first GetType call. With is, every test would quietly be false and the method would return typeof(object). Reading index.GetType() into the local first keeps the exception where it is. For ordinary input nothing moves either: 5L matches long and gives typeof(int), 'x' matches char and gives typeof(string), and 2.5m matches nothing and gives typeof(object), before and after.

Tests should pin down the observable contract, not the shape of the code. For the mapping, that means each of the eight integer types, string, char, a decimal, an enum value and null. For events, a small concrete collection can record both events during insertion, removal and clearing, and check the action, index, value and sender of each. A run without any subscriber is worth having too, because it covers the null delegate path in the shared method.

I deliberately stop at these two spots. OnSet and OnSetComplete raise nothing by default, so they have no duplicated raising to share, and routing them through the common method would tell listeners about replacements that they do not hear of now. That would be a feature with its own discussion. What remains is confined to private code and method bodies, so no caller has anything to adapt.

@@ -182,25 +182,21 @@
         public event EventHandler<CollectionChangeEventArgs<T>> CollectionChanged;
 
         /// <summary>
-        /// 引发 <see cref="CollectionChanged" /> 事件。
-        /// </summary>
-        private void RaiseCollectionChanged(CollectionChangeEventArgs<T> e)
-        {
-            // The delegate is copied to a local first, so a handler removed between the null check
-            // and the call cannot cause a null call.
-            EventHandler<CollectionChangeEventArgs<T>> handler = this.CollectionChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// 引发 <see cref="CollectionChanging" /> 事件。
-        /// </summary>
-        private void RaiseCollectionChanging(CollectionChangeEventArgs<T> e)
-        {
-            EventHandler<CollectionChangeEventArgs<T>> handler = this.CollectionChanging;
+        /// 引发 <see cref="CollectionChanging" /> 或 <see cref="CollectionChanged" /> 事件。
+        /// </summary>
+        /// <param name="handler">要引发的事件的委托，没有侦听者时为空引用。</param>
+        /// <param name="action">更改的类型。</param>
+        /// <param name="index">更改的索引处。</param>
+        /// <param name="value">更改的值。</param>
+        private void RaiseCollectionEvent(
+            EventHandler<CollectionChangeEventArgs<T>> handler,
+            CollectionChangeAction action,
+            int index,
+            T value)
+        {
+            // The hook reads the event once and passes the delegate in, so a handler removed
+            // between the null check and the call cannot cause a null call.
+            CollectionChangeEventArgs<T> e = new CollectionChangeEventArgs<T>(action, index, value);
             if (handler != null)
             {
                 handler(this, e);
@@ -219,7 +215,7 @@
         {
             // A clear has no single item, so the event uses the Refresh action with index -1 and
             // default(T).
-            RaiseCollectionChanging(new CollectionChangeEventArgs<T>(CollectionChangeAction.Refresh, -1, default(T)));
+            RaiseCollectionEvent(this.CollectionChanging, CollectionChangeAction.Refresh, -1, default(T));
         }
 
         /// <summary>
@@ -227,7 +223,7 @@
         /// </summary>
         protected virtual void OnClearComplete()
         {
-            RaiseCollectionChanged(new CollectionChangeEventArgs<T>(CollectionChangeAction.Refresh, -1, default(T)));
+            RaiseCollectionEvent(this.CollectionChanged, CollectionChangeAction.Refresh, -1, default(T));
         }
 
         /// <summary>
@@ -239,7 +235,7 @@
         {
             // Both Add and Insert call this hook. An override that skips the base call silences
             // CollectionChanging for every insertion.
-            RaiseCollectionChanging(new CollectionChangeEventArgs<T>(CollectionChangeAction.Add, index, value));
+            RaiseCollectionEvent(this.CollectionChanging, CollectionChangeAction.Add, index, value);
         }
 
         /// <summary>
@@ -251,7 +247,7 @@
         {
             // This runs only after the list change succeeded, so listeners see the item already at
             // index.
-            RaiseCollectionChanged(new CollectionChangeEventArgs<T>(CollectionChangeAction.Add, index, value));
+            RaiseCollectionEvent(this.CollectionChanged, CollectionChangeAction.Add, index, value);
         }
 
         /// <summary>
@@ -263,7 +259,7 @@
         {
             // This is shared by RemoveAt and Remove. In both cases it runs while the item is still
             // in the list at index.
-            RaiseCollectionChanging(new CollectionChangeEventArgs<T>(CollectionChangeAction.Remove, index, value));
+            RaiseCollectionEvent(this.CollectionChanging, CollectionChangeAction.Remove, index, value);
         }
 
         /// <summary>
@@ -274,7 +270,7 @@
         protected virtual void OnRemoveComplete(int index, T value)
         {
             // At this point the item is gone, and the items after it have shifted down by one.
-            RaiseCollectionChanged(new CollectionChangeEventArgs<T>(CollectionChangeAction.Remove, index, value));
+            RaiseCollectionEvent(this.CollectionChanged, CollectionChangeAction.Remove, index, value);
         }
 
         /// <summary>
@@ -483,50 +479,25 @@
             // Each integer type, signed or unsigned and up to 64 bits, maps to int. string and
             // char map to string. Anything else, such as decimal, double or bool, maps to object.
             // For example, 5L gives int and 'x' gives string. A null index throws at GetType.
-            if (index.GetType() == typeof(byte))
+            // The runtime type is compared exactly, so an enum value maps to object even though
+            // its underlying type is an integer. Type.GetTypeCode would not keep that.
+            Type type = index.GetType();
+            if (type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(short)
+                || type == typeof(int)
+                || type == typeof(ushort)
+                || type == typeof(uint)
+                || type == typeof(long)
+                || type == typeof(ulong))
             {
                 return typeof(int);
             }
-            else if (index.GetType() == typeof(sbyte))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(short))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(int))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(ushort))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(uint))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(long))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(ulong))
-            {
-                return typeof(int);
-            }
-            else if (index.GetType() == typeof(string))
+            if (type == typeof(string) || type == typeof(char))
             {
                 return typeof(string);
             }
-            else if (index.GetType() == typeof(char))
-            {
-                return typeof(string);
-            }
-            else
-            {
-                return typeof(object);
-            }
+            return typeof(object);
         }
 
         /// <summary>
